Saving a scoring criterion can report success although part of it was never stored. An option sent with an Id that does not belong to the criterion is dropped silently, and when the repository reports no affected row for the criterion or for an option, the caller still gets Success. Scores are then edited on the belief that the options were saved. A save naming options the criterion does not own should be refused as Invalid before anything is written, and any row that could not be stored should come back as an Error saying what failed.

CreateOrUpdateCriteria hands back a BaseResult, and that result is all a caller has to judge whether the criterion and its options were stored. The service is registered as a transient behind IPremiseScoringService, so callers go through that interface. I want the result to be truthful without altering the public signature.

There are three ways in which Success can be wrong today. The first is in the option loop: when an option model has an Id above zero, SyncOptions looks it up in existingOptions, and if nothing matches, the option is skipped. The present comment says so outright: it is neither updated nor inserted. Nothing travels back to the caller about it, because SyncOptions returns a bare Task.

The second is the criterion itself. Both paths compare the repository's return value with zero and call SyncOptions only when it is greater. There is no else branch on either of them, so zero affected rows leaves the result at its starting value. On the update path the existing comment even records that the result stays Success while the options are left unchanged. The third is each option write: the return values of UpdateAsync and InsertAsync on the option repository are thrown away.

Take a criterion with stored options 1 and 2, and a save carrying options with Ids 2 and 9. Under the present lines the criterion is updated, option 1 is flagged deleted because it is missing from the list, option 2 is updated, option 9 vanishes, and the caller reads Success. With the new lines the lookup finds that 9 is not among the stored Ids, and the caller gets Invalid with the message "Lựa chọn không thuộc tiêu chí: 9". Options 1 and 2 and the criterion stay as they were.

The insert path has a sharper version of this. A model with Id 0 and one option with Id 5, which is what a screen that copies a criterion might send, inserts the criterion and then finds no stored option 5 under it. Today that yields a criterion without that option and a Success. With the new check it yields Invalid naming 5, and no criterion is inserted. The same option with Id 0 goes through as a new one, as it does now.

I considered treating an unknown Id as a new option and inserting it. That would suit the copy case, but on an update it would bring back an option somebody else had just removed, and it would hide a client sending Ids from the wrong criterion. Refusing is the more honest answer, because the caller can reload or clear the Ids, and nothing is lost meanwhile.

The position of the check matters. On the update path it goes right after the entity is found and before any property is assigned, so a refused save leaves the loaded entity untouched as well; that is safer if the repository tracks entities, which it probably does. An unknown criterion still takes its own branch first. On the insert path the check sits inside the try, so an exception from it becomes an Error result just like one from the insert.

For the check I select only the Ids of the criterion's non-deleted options and leave the full load in SyncOptions where it is. Loading the entities earlier and passing them along would save one query, but it could change what a tracking repository writes when the criterion is updated. One narrow query, run only when at least one positive Id is sent, is a fair price for keeping that order of events.

Because the check and the sync read separately, an option can still disappear between them. SyncOptions therefore cannot assume that every positive Id resolves. When the lookup comes back null, it records a failure for that option and goes on to the next one, so this narrow race ends in an Error and not in the old silence.

SyncOptions now returns a BaseResult and gathers failures as it goes. I prefer gathering to stopping at the first one: today every option is attempted, and a single row that fails should not keep the others from being stored. The message says the criterion was saved and then names each option by label, with a different wording for a failed delete and a failed save. That opening matters after an insert, since resubmitting the same model with Id 0 would create a second criterion.

The update and insert halves of the option loop copy the same five values, stamp the same audit fields, and would now need the same row check as well. I merge them: the option is either the stored one or a fresh PremiseScoringOption carrying the criterion's Id, then the values are assigned once, and only the final repository call differs. This keeps the failure handling in one spot. A fresh option still gets its CriteriaId and its audit stamp before it is inserted.

Some behaviour I deliberately leave alone. Exceptions on the update path still propagate, since a caller who receives an exception is not being told Success. A repeated Id in one request still applies each entry in turn, so the last one wins. A null option list still fails, though now at the check and hence before the criterion is written. There is no transaction around the criterion and its options, and adding one would need something beyond the repository calls used here.

Comments have to follow the behaviour. The overview at the top says the criterion is saved first, which no longer holds once the Ids are checked beforehand, and the note about zero rows on the update path now has to say Error. The remark that unmatched Ids are ignored goes away with the code it describes, and the summary on SyncOptions gains a line on what it returns.

Tests should pin the two examples above, including that neither repository receives a write when the answer is Invalid. With repositories that return zero, an update and an insert of the criterion should each give Error with "Không lưu được tiêu chí" and no option calls. With an option repository that returns zero for one label only, the result should be Error, the message should contain that label, and the remaining options should still be written. A plain save where every row is stored must keep returning Success with no message set by this code.

@@ -1,10 +1,12 @@
 /*
  * Manages premise scoring criteria and the scored options under each one. Reads go through the
  * criteria repository, leave out rows flagged IsDeleted in most queries, and map entities to table
- * items or editable models. CreateOrUpdateCriteria saves the criterion first. Only after the
+ * items or editable models. CreateOrUpdateCriteria first refuses option Ids that the criterion does
+ * not own, then saves the criterion. Only after the
  * repository reports a saved row does it call SyncOptions, passing the criterion's Id, so the
  * stored options match the list sent in the model. Outcomes are returned as BaseResult values
- * carrying a Result code and a message.
+ * carrying a Result code and a message; a save that stores no row, for the criterion or for one of
+ * its options, is an Error.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Premises;
 using Soldevel.BackEnd.Infrastructures.DTO.Models.Premises;
@@ -111,6 +113,13 @@
             var entity = await _criteriaRepository.GetByIdAsync(model.Id);
             if (entity != null)
             {
+                // Checked before anything is assigned or written, so a refused save changes nothing.
+                var unknownIds = await FindUnknownOptionIds(entity.Id, model.Options);
+                if (unknownIds.Count > 0)
+                {
+                    return UnknownOptionsResult(unknownIds);
+                }
+
                 entity.Name = model.Name;
                 entity.Description = model.Description;
                 entity.CriteriaType = model.CriteriaType;
@@ -122,11 +131,15 @@
                 entity = entity.UpdateCommonInt(model.UpdatedBy, model.UpdatedByUserName);
 
                 // Options are synced only when the update reports at least one affected row; when
-                // it reports none, the result stays Success and the options are left unchanged.
+                // it reports none, the options are left unchanged and the result is an Error.
                 if (await _criteriaRepository.UpdateAsync(entity) > 0)
                 {
-                    result.Result = Result.Success;
-                    await SyncOptions(entity.Id, model.Options, model.UpdatedBy, model.UpdatedByUserName);
+                    result = await SyncOptions(entity.Id, model.Options, model.UpdatedBy, model.UpdatedByUserName);
+                }
+                else
+                {
+                    result.Result = Result.Error;
+                    result.Message = "Không lưu được tiêu chí";
                 }
             }
             else
@@ -146,10 +159,21 @@
             // exception message; the update path has no such handler.
             try
             {
+                // A new criterion owns no options yet, so every option must come without an Id.
+                var unknownIds = await FindUnknownOptionIds(model.Id, model.Options);
+                if (unknownIds.Count > 0)
+                {
+                    return UnknownOptionsResult(unknownIds);
+                }
+
                 if (await _criteriaRepository.InsertAsync(entity) > 0)
                 {
-                    result.Result = Result.Success;
-                    await SyncOptions(entity.Id, model.Options, model.UpdatedBy, model.UpdatedByUserName);
+                    result = await SyncOptions(entity.Id, model.Options, model.UpdatedBy, model.UpdatedByUserName);
+                }
+                else
+                {
+                    result.Result = Result.Error;
+                    result.Message = "Không lưu được tiêu chí";
                 }
             }
             catch (Exception ex)
@@ -218,9 +242,12 @@
     /// - Xóa các lựa chọn cũ không còn trong danh sách mới
     /// - Cập nhật các lựa chọn có Id
     /// - Thêm các lựa chọn mới (Id = 0)
-    /// </summary>
-    private async Task SyncOptions(int criteriaId, List<PremiseScoringOptionModel> options, int updatedBy, string updatedByUserName)
-    {
+    /// Trả về Error kèm danh sách các lựa chọn không lưu được, nếu có
+    /// </summary>
+    private async Task<BaseResult> SyncOptions(int criteriaId, List<PremiseScoringOptionModel> options, int updatedBy, string updatedByUserName)
+    {
+        var failures = new List<string>();
+
         //Lấy danh sách options hiện tại trong DB
         var existingOptions = await _optionRepository.Query()
             .Where(x => x.CriteriaId == criteriaId && !x.IsDeleted)
@@ -238,45 +265,81 @@
             // is inserted.
             e.IsDeleted = true;
             e.UpdateCommonInt(updatedBy, updatedByUserName);
-            await _optionRepository.UpdateAsync(e);
+            if (await _optionRepository.UpdateAsync(e) <= 0)
+            {
+                failures.Add($"không xóa được \"{e.Label}\"");
+            }
         }
 
         //Cập nhật và thêm mới
         foreach (var optionModel in options)
         {
-            if (optionModel.Id > 0)
-            {
-                //Update
-                var existing = existingOptions.FirstOrDefault(e => e.Id == optionModel.Id);
-                // An Id that is sent but is not among this criterion's stored options is ignored:
-                // it is neither updated nor inserted.
-                if (existing != null)
-                {
-                    existing.Label = optionModel.Label;
-                    existing.MinValue = optionModel.MinValue;
-                    existing.MaxValue = optionModel.MaxValue;
-                    existing.Score = optionModel.Score;
-                    existing.DisplayOrder = optionModel.DisplayOrder;
-                    existing.UpdateCommonInt(updatedBy, updatedByUserName);
-                    await _optionRepository.UpdateAsync(existing);
-                }
-            }
-            else
-            {
-                //Insert
-                var newOption = new PremiseScoringOption
-                {
-                    CriteriaId = criteriaId,
-                    Label = optionModel.Label,
-                    MinValue = optionModel.MinValue,
-                    MaxValue = optionModel.MaxValue,
-                    Score = optionModel.Score,
-                    DisplayOrder = optionModel.DisplayOrder
-                };
-                // New options get the same audit stamp as updated ones before they are inserted.
-                newOption.UpdateCommonInt(updatedBy, updatedByUserName);
-                await _optionRepository.InsertAsync(newOption);
-            }
-        }
+            var option = optionModel.Id > 0
+                ? existingOptions.FirstOrDefault(e => e.Id == optionModel.Id)
+                : new PremiseScoringOption { CriteriaId = criteriaId };
+
+            // The Ids were checked before the criterion was saved, so a missing option here was
+            // removed by someone else in the meantime.
+            if (option == null)
+            {
+                failures.Add($"không lưu được \"{optionModel.Label}\"");
+                continue;
+            }
+
+            option.Label = optionModel.Label;
+            option.MinValue = optionModel.MinValue;
+            option.MaxValue = optionModel.MaxValue;
+            option.Score = optionModel.Score;
+            option.DisplayOrder = optionModel.DisplayOrder;
+            // New options get the same audit stamp as updated ones before they are inserted.
+            option.UpdateCommonInt(updatedBy, updatedByUserName);
+
+            var savedRows = optionModel.Id > 0
+                ? await _optionRepository.UpdateAsync(option)
+                : await _optionRepository.InsertAsync(option);
+            if (savedRows <= 0)
+            {
+                failures.Add($"không lưu được \"{optionModel.Label}\"");
+            }
+        }
+
+        var result = new BaseResult
+        {
+            Result = Result.Success
+        };
+
+        if (failures.Count > 0)
+        {
+            result.Result = Result.Error;
+            result.Message = "Tiêu chí đã được lưu nhưng có lựa chọn bị lỗi: " + string.Join("; ", failures);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the option Ids in the request that are not non-deleted options of this criterion.
+    /// </summary>
+    private async Task<List<int>> FindUnknownOptionIds(int criteriaId, List<PremiseScoringOptionModel> options)
+    {
+        var sentIds = options.Where(o => o.Id > 0).Select(o => o.Id).Distinct().ToList();
+        if (sentIds.Count == 0)
+            return sentIds;
+
+        var storedIds = await _optionRepository.Query()
+            .Where(x => x.CriteriaId == criteriaId && !x.IsDeleted)
+            .Select(x => x.Id)
+            .ToListAsync();
+
+        return sentIds.Except(storedIds).ToList();
+    }
+
+    private static BaseResult UnknownOptionsResult(List<int> unknownIds)
+    {
+        return new BaseResult
+        {
+            Result = Result.Invalid,
+            Message = "Lựa chọn không thuộc tiêu chí: " + string.Join(", ", unknownIds)
+        };
     }
 }
